The print dialog lists the installed printers only when it is set up. A printer connected while the dialog is open cannot be chosen without closing it and redoing the interval selection. Pressing F5 in the dialog should bring the printer list up to date and keep the chosen printer if it is still installed. The printer list's tip should mention the key.

CollectPrinters fills the gallery, and nothing in the dialog lets the user ask for that again. Someone who ticks a set of intervals and then notices the printer was switched off or not yet connected has to cancel, reopen and tick everything again. The interval tree has nothing to do with the printer list, so losing that work is needless. I want F5 to rebuild only the printer side of the dialog.

I considered a dedicated button, but that means changing the layout and adding a translated caption, which is a lot for a rarely needed action. A key handled in ProcessCmdKey works wherever the focus is, and a focused child control still gets the first chance at it. The cost is that a bare key is hard to discover, so I append " (F5)" to the existing tip of the gallery in Localize. The key name needs no translation, so the string resources stay as they are.

Calling CollectPrinters directly is not enough, because it makes its own choice of printer and would discard what the user picked. I therefore read the selected name first, empty the source with the same CleanUp call the dialog already uses, collect again, and look the name up in the new entries. I compare by name because the old entry objects are gone after the rebuild. Suppose A and B are installed, B is the system default, the user has picked A, and D is then connected. Today F5 does nothing and the gallery still offers A and B. With the change it offers A, B and D, and A is selected again even though CollectPrinters would settle on B. If A has been removed instead, no name matches and the choice made by CollectPrinters stands.

The properties button needs care as well. CollectPrinters ends by disabling buttonPrinterProperties when it selects nothing, and that path has no counterpart that enables it again. If the dialog opens with no printers and one is connected as the default, a refresh would select it and leave the button dead. I let the empty case return after disabling, and every other case enables the button. Restoring the user's own pick enables it too, since that pick can exist when CollectPrinters itself found nothing to select. Calling Setup again on the same instance gains the same recovery.

The dialog is constructed anew for each print command, set up once and then asked for its intervals and occurrences, and none of that changes. A test should pin down that a pick other than the default survives F5, that a vanished printer gives way to the usual choice, that entries are not duplicated after two presses, and that the properties button comes back once a printer is selected. It should also confirm that the ticked intervals are untouched.

@@ -134,7 +134,8 @@
 			this.buttonPrint.ScreenTip.Text = Strings.PrintDlg_buttonPrint_Tip;
 			this.buttonCancel.ScreenTip.Text = Strings.PrintDlg_buttonCancel_Tip;
 			this.labelPrinterName.Text = Strings.PrintDlg_labelPrinterName_Text;
-			this.galleryPrinters.ScreenTip.Text = Strings.PrintDlg_galleryPrinters_Tip;
+			// The key handled in ProcessCmdKey is named here, as nothing else in the dialog shows it.
+			this.galleryPrinters.ScreenTip.Text = Strings.PrintDlg_galleryPrinters_Tip + " (F5)";
 			this.buttonParameters.Text = Strings.PrintDlg_buttonParameters_Text;
 			this.buttonParameters.ScreenTip.Text = Strings.PrintDlg_buttonParameters_Tip;
 			this.buttonPrinterProperties.Text = Strings.PrintDlg_buttonPrinterProperties_Text;
@@ -276,7 +277,46 @@
 				// With no printer selected, the properties button is disabled, and
 				// buttonPrinterProperties_Click returns early anyway.
 				this.buttonPrinterProperties.Enabled = false;
-				}
+				return;
+				}
+			// An earlier pass may have found no printer and disabled the button.
+			this.buttonPrinterProperties.Enabled = true;
+			}
+
+		/// <summary>
+		/// Lists the installed printers again and keeps the user's choice if it is still installed.
+		/// </summary>
+		private void RefreshPrinters()
+			{
+			string selectedName = null;
+			if (this.galleryPrinters.SelectedItem != null)
+				{
+				selectedName = ((GalleryValue<string>)this.galleryPrinters.SelectedItem).Value;
+				}
+			this.galleryPrinters.SelectedItem = null;
+			GalleryExtentions.CleanUp (this.PrinterSelectorSource, true);
+			// Selects the configured or default printer, which stays if the previous one is gone.
+			CollectPrinters ();
+			if (selectedName == null) return;
+			foreach (var printer in PrinterSelectorSource)
+				{
+				if (printer.Value == selectedName)
+					{
+					this.galleryPrinters.SelectedItem = printer;
+					this.buttonPrinterProperties.Enabled = true;
+					break;
+					}
+				}
+			}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+			if (keyData == Keys.F5)
+				{
+				RefreshPrinters ();
+				return true;
+				}
+			return base.ProcessCmdKey (ref msg, keyData);
 			}
 
 		/// <summary>
